SiteIsErrorOrHasAtLeast1Error is announced as changed whenever IsError or SiteHasAtLeast1Error flips, even when the other flag already keeps the combined result true. Bound views and listeners are then told of a change that did not happen. The combined flag should be announced only when its own value really changes. Notifications for the two source flags and all returned values should stay as they are.

Both error setters return early when their own value is unchanged, but past that check they raise SiteIsErrorOrHasAtLeast1Error unconditionally. That is right for a flag with one source and a one-to-one relation to it, but this flag combines two sources and is true when either is set. While one of them is true, flipping the other cannot move the result, yet the notification still goes out. A bound view then evaluates its binding again for nothing, and a listener that treats the event as a transition into or out of error draws the wrong conclusion.

Take a row where SiteHasAtLeast1Error is true and IsError goes from false to true. The combined flag is true before and after, and today it is still announced, followed by IsError. With the new lines the value taken before the assignment is true, the value afterwards is true, and only IsError is announced. If SiteHasAtLeast1Error is false instead, the same assignment moves the combined flag from false to true, and both notifications go out as they do now, the combined one first.

The shorter route would be to test the other source in each setter, for example to announce from IsError only while SiteHasAtLeast1Error is false. I don't want that, because in the SiteHasAtLeast1Error setter the combined notification follows SetProperty, which probably raises that property's own event. A handler reacting to it could set IsError to true. The IsError setter would stay silent because SiteHasAtLeast1Error is already true, and the outer setter would then stay silent because IsError is true, so a real move from false to true would be lost. Remembering the combined value before storing and comparing afterwards avoids this: the outer setter still holds false, sees true and announces it. The comparison is the same for both setters, so it belongs in one small private method that takes the previous value.

The order within each setter stays: IsError announces the combined flag before itself, and SiteHasAtLeast1Error announces it after SetProperty. The header comment has to change too, since it says every source setter raises the computed flag along with its own, which no longer holds for the two error flags. I leave IsSite and SiteHasNoZones on the rule the header describes, because each has a single source and the overlap between two flags is the problem here. It still has to be checked that no listener uses the surplus combined notification as a general refresh signal; such code should listen to the source flag.

A test should record the property names raised. With both flags false, setting either one to true must announce the combined flag once. Setting the second one to true must announce only that second flag. Clearing one while the other stays true must not announce the combined flag, and clearing the last one must. A handler that sets IsError while SiteHasAtLeast1Error is being raised is worth a case of its own.

@@ -2,9 +2,11 @@
  * Represents one row of a voice test result, either a site row or another row type, with the site
  * and zone details, error flags and new name or zone values. Three read-only flags are computed
  * from stored fields: IsSite from TestRowType, SiteHasNoZones from NumberOfZonesInSite, and
- * SiteIsErrorOrHasAtLeast1Error from IsError and SiteHasAtLeast1Error. Each source setter raises
- * the computed flag's notification as well as its own, so bound views refresh both. A new flag
- * built on a stored field needs the same extra call in that field's setter.
+ * SiteIsErrorOrHasAtLeast1Error from IsError and SiteHasAtLeast1Error. The setters behind IsSite
+ * and SiteHasNoZones raise the computed flag's notification as well as their own, so bound views
+ * refresh both. The two error setters raise the combined flag only when its value really changes,
+ * because one of them can flip while the other keeps the result true. A new flag built on a stored
+ * field needs a matching call in that field's setter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -125,9 +127,11 @@
             set
             {
                 if (isError == value) return;
+                var previousCombinedError = SiteIsErrorOrHasAtLeast1Error;
                 isError = value;
-                // The combined error flag reads IsError, so it is refreshed here as well.
-                OnPropertyChanged(nameof (SiteIsErrorOrHasAtLeast1Error));
+                // The combined error flag reads IsError, so it is refreshed here as well, unless
+                // SiteHasAtLeast1Error keeps it at the same value.
+                NotifyCombinedErrorIfChanged(previousCombinedError);
                 OnPropertyChanged(nameof (IsError));
             }
         }
@@ -193,11 +197,22 @@
             set
             {
                 if (_siteHasAtLeast1Error == value) return;
+                var previousCombinedError = SiteIsErrorOrHasAtLeast1Error;
                 SetProperty(ref _siteHasAtLeast1Error, value);
-                // SetProperty stores the value, and then the combined flag is raised because it
-                // reads this one.
-                OnPropertyChanged(nameof(SiteIsErrorOrHasAtLeast1Error));
-            }
+                // SetProperty stores the value, and then the combined flag is raised if storing it
+                // changed the combined result.
+                NotifyCombinedErrorIfChanged(previousCombinedError);
+            }
+        }
+
+        /// <summary>
+        /// Raises SiteIsErrorOrHasAtLeast1Error only when it differs from the value it had before
+        /// one of its source flags was stored.
+        /// </summary>
+        private void NotifyCombinedErrorIfChanged(bool previousValue)
+        {
+            if (SiteIsErrorOrHasAtLeast1Error == previousValue) return;
+            OnPropertyChanged(nameof (SiteIsErrorOrHasAtLeast1Error));
         }
     }
 }
